The register driver gives 32-bit access to any address space, but 64-bit access only to the active one. A caller that needs a 64-bit register in another space has to switch `AddressSpace` itself, do the access and switch back. If it forgets to switch back, or the access throws, later offset-only writes such as those from `Reg32` go to the wrong space. Every driver should offer 64-bit reads and writes in a given space, leaving the active space as it was even when the access fails. Existing drivers should need no changes.

The interface already has two kinds of member. Offset-only members such as `RegWrite(int, int)`, `RegWrite(int, long)`, `RegRead(int)` and `RegRead64(int)` use the active space. Other members, such as `RegWrite(AddressSpace, int, int)`, `RegRead(AddressSpace, int)` and the array and FIFO calls, name the space themselves. The 64-bit pair exists only in the first kind. So the only way to touch a 64-bit register outside the active space is to change the `AddressSpace` property around the call. That puts mutable driver state into caller code.

That state matters. `Reg32` writes through `driver.RegWrite(this.mOffset, ...)`, which has no space argument. Suppose the active space is Bar0 and a caller sets `AddressSpace` to a second space to call `RegRead64(0x40)`. If it never sets Bar0 back, or the read throws first, the next `Reg32` apply sends its write into the second space at its own offset. Nothing reports this.

The obvious fix is to declare `RegWrite(AddressSpace, int, long)` and `RegRead64(AddressSpace, int)` on the interface. Then `PCIeRegDriver`, `MemoryMapRegDriver` and the recording driver, which all implement or derive from it, would each need new bodies in the same change. Default interface members would avoid that, but they depend on a language and runtime level the project may not target. Static extension methods in the same namespace avoid both problems. Every existing implementation gets the behaviour without changes, and the interface contract stays as it is.

Another option is to build the 64-bit access from two 32-bit space-qualified calls. I am rejecting it. It splits one transaction into two, so a 64-bit counter could tear between the halves. It would also fix a word order that the real 64-bit path may not share. The helpers should reach the driver's own `RegRead64(int)` and `RegWrite(int, long)`, so the extensions select the requested space, make that one call, and restore the previous space in a `finally` block. If the requested space is already active, they skip the switch and call straight through. That saves two property writes and records nothing extra when the driver is recording.

Overload resolution has to stay as it is. C# looks at extension methods only when no instance method applies. `driver.RegWrite(space, off, 5)` still binds to the instance `RegWrite(AddressSpace, int, int)`, so the existing 32-bit call is unchanged. `driver.RegWrite(space, off, 5L)` has no applicable instance overload, because long does not convert implicitly to int, so it reaches the new extension. `driver.RegRead64(space, off)` has two arguments, so the one-argument instance method cannot bind and the extension is used. Callers in other namespaces will need a using directive for `Keysight.ModularInstruments.Core.Register` to see the helpers. Code under src/Register already has it.

Here are two examples. Today, with Bar0 active, a caller sets the second space, calls `RegRead64(0x40)` and then throws before restoring. Bar0 is lost, and a following `RegWrite(0x10, 1)` lands in the second space. With the helper, `RegRead64(second, 0x40)` sets the second space, reads, and sets Bar0 again in `finally`, so the same `RegWrite(0x10, 1)` goes to Bar0 as intended. In the second example Bar0 is active and the caller asks for `RegWrite(Bar0, 0x20, 7L)`. The helper sees the spaces match and calls `RegWrite(0x20, 7L)` directly, with no property writes.

There are two limits. The switch is not thread-safe. Two threads sharing one driver could interleave their space changes, but that is already true of the manual pattern, and nothing in the interface promises concurrency. I also still have to check whether the recording driver treats an `AddressSpace` change as a recorded transaction. If it does, a recorded sequence gains the select and restore steps. I think that is correct, since replay would need them too.

The documentation has to describe this. The interface summary should say that 64-bit access to an explicit space comes from the extension class. The `AddressSpace` remarks should say that those helpers switch the property only for the duration of one access. The doc comments on `RegWrite(int, long)` and `RegRead64(int)` should point to their space-qualified counterparts.

A test should use a fake driver that logs every property set and every call. It should check four things. First, the space is restored after a successful read and after a read that throws. Second, no property writes happen when the requested space is already active. Third, the value returned by `RegRead64` passes through unchanged. Fourth, an int literal with a space argument still reaches the 32-bit instance write.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Register driver: moves register values and blocks of 32-bit words between the register
     /// layer and the module's sessions, one session per address space.
+    /// 64-bit access to an explicit address space is provided for every driver by
+    /// <see cref="RegDriverExtensions"/>.
     /// </summary>
     public interface IRegDriver
     {
@@ -14,7 +16,11 @@
         /// <summary>Session of the active address space.</summary>
         ISession ActiveSession { get; }
 
-        /// <summary>Active address space; the offsets without a space argument refer to it.</summary>
+        /// <summary>
+        /// Active address space; the offsets without a space argument refer to it.
+        /// The helpers in <see cref="RegDriverExtensions"/> change it only for the duration of
+        /// one access and always restore the previous value, even when the access throws.
+        /// </summary>
         AddressSpace AddressSpace { get; set; }
 
         /// <summary>Bus base address of the active address space.</summary>
@@ -29,7 +35,10 @@
         /// <summary>Writes a 32-bit value at an offset of the active space.</summary>
         void RegWrite(int barOffset, int value);
 
-        /// <summary>Writes a 64-bit value at an offset of the active space.</summary>
+        /// <summary>
+        /// Writes a 64-bit value at an offset of the active space.
+        /// Use <see cref="RegDriverExtensions.RegWrite(IRegDriver, AddressSpace, int, long)"/> for another space.
+        /// </summary>
         void RegWrite(int barOffset, long value);
 
         /// <summary>Writes a 32-bit value at an offset of the given space.</summary>
@@ -41,7 +50,10 @@
         /// <summary>Reads a 32-bit value at an offset of the given space.</summary>
         int RegRead(AddressSpace space, int barOffset);
 
-        /// <summary>Reads a 64-bit value at an offset of the active space.</summary>
+        /// <summary>
+        /// Reads a 64-bit value at an offset of the active space.
+        /// Use <see cref="RegDriverExtensions.RegRead64(IRegDriver, AddressSpace, int)"/> for another space.
+        /// </summary>
         long RegRead64(int barOffset);
 
         /// <summary>Writes a block of 32-bit words at an offset of the given space.</summary>
@@ -71,4 +83,51 @@
         /// <summary>Reads the registers regArray[firstIndex..endIndex] from hardware.</summary>
         void RegRefresh(IRegister[] regArray, int firstIndex, int endIndex);
     }
+
+    /// <summary>
+    /// 64-bit access to an explicit address space for any <see cref="IRegDriver"/>. The driver
+    /// only offers 64-bit access to the active space, so these helpers select the requested
+    /// space for the duration of one access and restore the previous one afterwards.
+    /// </summary>
+    public static class RegDriverExtensions
+    {
+        /// <summary>Writes a 64-bit value at an offset of the given space.</summary>
+        public static void RegWrite(this IRegDriver driver, AddressSpace space, int barOffset, long value)
+        {
+            AddressSpace previous = driver.AddressSpace;
+            if (previous == space)
+            {
+                driver.RegWrite(barOffset, value);
+                return;
+            }
+            driver.AddressSpace = space;
+            try
+            {
+                driver.RegWrite(barOffset, value);
+            }
+            finally
+            {
+                driver.AddressSpace = previous;
+            }
+        }
+
+        /// <summary>Reads a 64-bit value at an offset of the given space.</summary>
+        public static long RegRead64(this IRegDriver driver, AddressSpace space, int barOffset)
+        {
+            AddressSpace previous = driver.AddressSpace;
+            if (previous == space)
+            {
+                return driver.RegRead64(barOffset);
+            }
+            driver.AddressSpace = space;
+            try
+            {
+                return driver.RegRead64(barOffset);
+            }
+            finally
+            {
+                driver.AddressSpace = previous;
+            }
+        }
+    }
 }
